Prefab names can go missing or come out blank even when the game holds a good one. If one of the character, item and blood type lookups throws, the remaining ones are never asked. If the client world is replaced with no lookup in between, the lookup keeps using the old world's data. A name of only spaces is accepted and shown as an empty label.

A bad source, a dead world or a blank text should never hide a name available elsewhere. The failure warning should say which lookup failed, once for each.

`FromGame` asks three kinds of managed data for a name: character HUD, then item, then blood type, and the first with a name wins. That order is fine. What is fragile is everything around it: a single try block spans the registry fetch and all three reads, so an exception anywhere jumps to the one catch and the method returns null. The comment there justifies this by saying a miss is not cached and is asked again later. That helps with a passing fault, but not with a source that throws every time for a given guid.

Take a guid whose item entry is named "Iron Ingot" and whose character HUD read throws. Under the present lines the exception leaves the try before the item read runs, so the result is null, and asking again gives null again. I know that callers cover null with fixed words such as "shards" or "V Blood", so the player sees a generic word although the real name is one read away. With each read guarded on its own, the HUD failure is noted, the item read runs, and the result is "Iron Ingot".

The second gap is in `Registry`. It drops `_gameData` only when it happens to run while `Plugin.ClientWorld` is null. Nothing guarantees that it runs in that window. If the player leaves one world and enters another with no lookup in between, the `??=` finds a non-null field and keeps the system of the old world. From then on its registry answers for the new world; whether that gives stale entries, nulls or exceptions depends on the game, but none of them is right, and nothing corrects it until a lookup coincides with a null world.

So the system has to be remembered together with the world it came from. I keep a `_gameDataWorld` reference beside `_gameData` and forget the system whenever the current world is a different one. Clearing the field from some world-exit hook would also work, but it would make this class depend on someone remembering to call it, whereas the comparison sits where the system is used. Should the property ever hand back a fresh wrapper for the same world, the comparison only costs another `GetExistingSystemManaged` call, never a wrong answer.

A related case is a world that is still referenced but already disposed. The present null check lets it through, and fetching a system from it probably throws. Checking `IsCreated` treats it like no world at all: both fields are cleared and the lookup is an ordinary miss. That also keeps a routine teardown from being reported as a failure, which would be misleading in the log.

The third gap is in `Text`, which rejects an empty string and the `LocalizationKey.Empty` placeholder but accepts a string of spaces. If the HUD entry's text is "  " and the item's is "Iron Ingot", the present lines return the two spaces: they are not null, so the item is never asked and a caller's `??` does not step in either. With `IsNullOrWhiteSpace` the HUD entry counts as nameless and the item name wins; if no source has anything better, the result is null and the caller's fallback shows. I do not trim names that do have visible characters, since that would alter text that works today.

For the per-source guard I could wrap each of the three reads in its own try and catch by hand, but that triples the same scaffolding and makes the order harder to see. A small static table of label and reader keeps the order in one spot and lets a single loop do the guarding. The readers capture nothing, so a repeated miss does not allocate new delegates on every call, which matters because misses are asked again. The registry fetch keeps its own guard ahead of the loop, because without a registry there is nothing to loop over.

The warning has to follow. `_failureNoted` is one flag for the process, so once the HUD read has failed, a later and unrelated item failure would be silent. Noting failures per source keeps the log bounded, at most four warnings counting the registry, while saying which lookup is at fault. The wording also shifts from "names show their fallback" to "names may show their fallback", because a failing source no longer means that the name is lost.

One consequence deserves a thought: if the HUD read fails once and the item read supplies a name, that name is used although the HUD would have come first. I accept that, since a guid most likely belongs to one kind of entry and a real name beats a generic word. When nothing throws and no text is blank, the order and the results are the same as now.

Tests should pin down a throwing first source with a named second one, all three throwing and giving null with one warning each, a spaces-only name falling through to the next source, and a swap from one live world to another with no lookup between, where the second world's system must be the one asked. A disposed world should give null without any warning.

@@ -23,7 +23,18 @@
     private const string EmptyKey = "LocalizationKey.Empty";
 
     private static GameDataSystem _gameData;
-    private static bool _failureNoted;
+    // The world _gameData came from: a system is only good for its own world.
+    private static World _gameDataWorld;
+    // The lookups whose failure is already in the log.
+    private static readonly HashSet<string> _failuresNoted = new();
+
+    // In the order they are tried.
+    private static readonly (string Label, System.Func<ManagedDataRegistry, PrefabGUID, string> Read)[] _sources =
+    {
+        ("character HUD", (reg, key) => reg.GetOrDefaultWithoutLogging<ManagedCharacterHUD>(key) is { } c ? Text(c.Name) : null),
+        ("item", (reg, key) => reg.GetOrDefaultWithoutLogging<ManagedItemData>(key) is { } i ? Text(i.Name) : null),
+        ("blood type", (reg, key) => reg.GetOrDefaultWithoutLogging<ManagedUnitBloodTypeData>(key) is { } b ? Text(b.Name) : null),
+    };
 
     internal static string Of(int guid)
     {
@@ -44,22 +55,20 @@
     private static string FromGame(int guid)
     {
         // Any call into the game may throw: a miss is not cached, so the name is asked again later.
-        try
+        ManagedDataRegistry reg;
+        try { reg = Registry(); }
+        catch (System.Exception e) { NoteFailure("registry", e); return null; }
+        if (reg == null) return null;
+
+        foreach (var (label, read) in _sources)
         {
-            var reg = Registry();
-            if (reg == null) return null;
-            var key = new PrefabGUID(guid);
-
-            var character = reg.GetOrDefaultWithoutLogging<ManagedCharacterHUD>(key);
-            if (character != null && Text(character.Name) is { } a) return a;
-
-            var item = reg.GetOrDefaultWithoutLogging<ManagedItemData>(key);
-            if (item != null && Text(item.Name) is { } b) return b;
-
-            var blood = reg.GetOrDefaultWithoutLogging<ManagedUnitBloodTypeData>(key);
-            if (blood != null && Text(blood.Name) is { } c) return c;
+            // Guarded one by one: a source that throws must not hide a name the next one has.
+            try
+            {
+                if (read(reg, new PrefabGUID(guid)) is { } name) return name;
+            }
+            catch (System.Exception e) { NoteFailure(label, e); }
         }
-        catch (System.Exception e) { NoteFailure(e); }
         return null;
     }
 
@@ -67,31 +76,38 @@
     {
         // Forgotten with the world: a new world gets its own system.
         var world = Plugin.ClientWorld;
-        if (world == null)
+        // A disposed world can still be referenced; it counts as none.
+        if (world == null || !world.IsCreated)
         {
             // Dropped so the next world's own system is fetched.
             _gameData = null;
+            _gameDataWorld = null;
             return null;
+        }
+        // The world may have been replaced with no lookup in between.
+        if (_gameDataWorld != world)
+        {
+            _gameData = null;
+            _gameDataWorld = world;
         }
         // Fetched once per world; while the system is missing, it is asked for again on each call.
         _gameData ??= world.GetExistingSystemManaged<GameDataSystem>();
         return _gameData?.ManagedDataRegistry;
     }
 
-    // Null-or-empty: both mean no name.
+    // Null, empty or only whitespace: all mean no name.
     private static string Text(LocalizationKey key)
     {
         if (key.IsEmpty) return null;
         var s = Localization.Get(key);
         // The key's own empty placeholder also counts as no name.
-        return string.IsNullOrEmpty(s) || s == EmptyKey ? null : s;
+        return string.IsNullOrWhiteSpace(s) || s == EmptyKey ? null : s;
     }
 
-    // Logged once per process.
-    private static void NoteFailure(System.Exception e)
+    // Logged once per source and process.
+    private static void NoteFailure(string source, System.Exception e)
     {
-        if (_failureNoted) return;
-        _failureNoted = true;
-        LogUtils.LogWarning($"[Names] the game's data lookup failed, names show their fallback: {e.Message}");
+        if (!_failuresNoted.Add(source)) return;
+        LogUtils.LogWarning($"[Names] the game's data lookup failed ({source}), names may show their fallback: {e.Message}");
     }
 }
